An object whose body has an X scale of exactly 0 when its facing states are created, for example one that is scaled in from nothing, ends up facing the wrong way. Once the body has grown to its normal positive size, turning left shows it facing right and turning right shows it facing left. A starting X scale of 0 should behave like a positive one, so that left and right match the requested side. Objects that start with a positive or a negative X scale must keep turning exactly as they do today, and the size of the body must still be preserved.

Each facing state keeps the X scale it was given at the start in `_currentXScale` and uses its sign to decide which sign of the body's scale means left. `TurnLeft` writes a negative X when the starting value is above 0 and a positive X otherwise. `TurnRight` does the reverse. The magnitude always comes from the body's scale at the moment of the turn, so only the sign depends on the starting value.

The fault is in the test `_currentXScale > 0`. It is meant to separate normal bodies from mirrored ones, but 0 falls on the mirrored side. Zero has no sign and says nothing about mirroring, yet it gets the swapped signs. Both states make the same mistake, so they are consistently wrong: the two sides still differ from each other, they are just exchanged.

Take a body that starts at 0 and later grows to 1. Today, entering `TurnLeft` computes `Math.Abs(1)` and writes 1, which is the right-facing scale for a normal body, and entering `TurnRight` writes -1. With the corrected rule, left writes -1 and right writes 1. A body that starts at -2 is unaffected: left gives 2 and right gives -2, before and after. One that starts at 2 keeps -2 for left and 2 for right.

The value really can be 0, because both states are constructed with `BodyToTurn.localScale.x` read at that moment. If a spawn effect has already shrunk the body by then, 0 is what gets stored for good. Whether a particular prefab does this still has to be checked in the scenes, but nothing in the states guards against it.

The smallest repair would be to turn `>` into `>=` in both places. I prefer to state the rule once, because the two expressions are mirror images of each other and the explanation of the signs sits only beside the left one. A protected helper on `ABaseBehaviour` can take the side and the starting scale, ask whether the start is below 0, and choose the sign from those two facts. Each state then only names its own side, and a later correction cannot reach one and miss the other. `ABaseBehaviour` is public, so the helper becomes available to any other subclass, but it is an addition and breaks none.

I also considered leaving the sign open until the body first has a non-zero scale. That would cover a mirrored body that starts at 0 and grows to -2, which under my rule still gets its sides exchanged for the opposite reason. But the two states hold their starting value separately and would have to agree on the late answer. The sign found at that point may also already be the result of something else touching the scale. Treating 0 as not mirrored is predictable, and I write that choice into the comment.

Turning while the current scale is 0 remains harmless: the result is zero with either sign, and whatever later sets the scale decides the visible side until the next turn. The helper only writes the scale, so the `PunRPCCall_TurnLeft` and `PunRPCCall_TurnRight` calls stay in the states, ahead of the scale change as they are now. The constructor arguments stay too. The explanation of the signs moves to the helper along with the code it describes, and the comment at the top of the file should mention how a start at 0 is read.

A test should build the states with starting values of 2, -2 and 0, set the body's X to a known magnitude, enter each side and check the sign and the size. The zero case should first set the body to 1 after construction, since at 0 the two sides cannot be told apart. Repeating a few turns in a row would also confirm that the magnitude does not drift and that left and right keep opposite signs.

@@ -1,6 +1,7 @@
 /*
  * Implements the facing state machine of ADynamicTurnAroundObject with two states, each of which
- * can only switch to the other. Entering a state sets the sign of BodyToTurn's X scale. On the
+ * can only switch to the other. Entering a state sets the sign of BodyToTurn's X scale, relative
+ * to the sign that scale had at the start (a start at 0 counts as positive). On the
  * owning client it also sends the matching PunRPC to other clients. Their copies then enter the
  * same state without sending it again, because isMine is false there.
  */
@@ -21,6 +22,25 @@
         /// The base value is Unknown; each concrete state reports its own side.
         /// </summary>
         public virtual MovingDirection CurrentDirection { get { return MovingDirection.Unknown; } }
+
+        /// <summary>
+        /// Makes BodyToTurn face the given side (Left or Right) by setting the sign of its X scale.
+        /// The magnitude of the current scale is kept.
+        /// </summary>
+        protected void FaceSide(MovingDirection side, float startXScale)
+        {
+            // The sign of the starting X scale decides which sign means left. Starting at 2, left
+            // gives -|x| and right +|x|; starting at -2, the signs swap. A start at 0 has no sign,
+            // as with a body that is scaled in from nothing, and counts as not mirrored.
+            var isMirrored = startXScale < 0;
+            var isLeft = side == MovingDirection.Left;
+
+            var scale = StateOwner.BodyToTurn.localScale;
+            var magnitude = Math.Abs(scale.x);
+            scale.x = isLeft == isMirrored ? magnitude : -1 * magnitude;
+
+            StateOwner.BodyToTurn.localScale = scale;
+        }
 
         public virtual void Turn(MovingDirection direction)
         {
@@ -57,13 +77,7 @@
                 StateOwner.photonView.RPC("PunRPCCall_TurnLeft", PhotonTargets.Others);
             }
 
-            var scale = StateOwner.BodyToTurn.localScale;
-            // The sign of the starting X scale decides which sign means left. Starting at 2, left
-            // gives -|x| and right +|x|; starting at -2, the signs swap. The magnitude of the
-            // current scale is kept.
-            scale.x = _currentXScale > 0 ? -1 * Math.Abs(scale.x) : Math.Abs(scale.x);
-
-            StateOwner.BodyToTurn.localScale = scale;
+            FaceSide(MovingDirection.Left, _currentXScale);
         }
 
         public override void Enabled(Pack data)
@@ -112,10 +126,7 @@
                 StateOwner.photonView.RPC("PunRPCCall_TurnRight", PhotonTargets.Others);
             }
 
-            var scale = StateOwner.BodyToTurn.localScale;
-            scale.x = _currentXScale > 0 ? Math.Abs(scale.x) : -1 * Math.Abs(scale.x);
-            
-            StateOwner.BodyToTurn.localScale = scale;
+            FaceSide(MovingDirection.Right, _currentXScale);
         }
 
         public override void Enabled(Pack data)
